The client's reconnect backoff is fixed inside the class, and it never starts over. Once a device has failed six times, every later drop waits the longest delay (15 s), even after a connection has succeeded in between. Callers also cannot choose a different schedule, for example a slower one on a metered network or a very short one in tests.

I want callers to be able to supply their own reconnect delays when they create the client, with the current schedule kept as the default. A successful connection should reset the backoff so the next drop retries quickly again.

Today every armed reconnect goes through `ScheduleReconnect`. That method increments `FailureCount` and sets the timer interval from the `reconnectInterval` getter. The getter is a switch on `FailureCount`. Cases 1 to 3 give 1 s, case 4 gives 5 s, case 5 gives 10 s, and case 6 and default give 15 s. Case 0 gives 120 s, but it is never reached through `ScheduleReconnect` because the count is incremented before the getter is read. Nothing ever sets `FailureCount` back to zero, so the count only grows for the lifetime of the client.

This causes two problems. First, the backoff cannot be changed. The delays live in a switch, and the constructor has no way to pass anything else in. Second, `OnConnected` sets `IsConnected` and tells the parent, but it leaves the failure count alone. Take a device that needed six attempts to get on once and then loses the link an hour later. Under the present lines the Closed handler calls `ScheduleReconnect`, `FailureCount` goes from 6 to 7, and the reconnect waits 15 s. Under the new lines `OnConnected` has already reset the count to 0, so the same drop takes it to 1 and the reconnect waits 1 s.

I am replacing the switch with a lookup into an array of delays. Entry one is used for the first armed reconnect, and the last entry repeats once the array runs out. The default array holds exactly the current values: 1, 1, 1, 5, 10 and 15 s. A client built the way the connection actor builds it today, with five arguments, therefore behaves as before apart from the reset. I keep the 120 s branch for a count of zero or less, because I am not sure the getter is never read at zero.

The schedule comes in as an optional sixth constructor parameter that defaults to null. The existing five-argument call keeps compiling and keeps the default. I considered a settable property instead. The constructor already starts the first connection attempt, and that attempt can fail and call `ScheduleReconnect` before any property could be assigned. A constructor argument is the only way to guarantee the schedule is in place from the first failure.

The constructor checks the array before wiring the timer and calling `ConnectToServer`, so an invalid argument throws before any connection work begins. A null or empty array falls back to the default. Any zero or negative entry throws `ArgumentOutOfRangeException`, because `Timer.Interval` rejects non-positive values. Without this check, a bad schedule would surface much later as an exception inside `ScheduleReconnect` on a timer or callback thread. The supplied array is cloned, so later changes by the caller cannot affect a running client. The default array is static and readonly and is never written to, so sharing it between clients is safe.

Some examples with a custom schedule of 2 s and 30 s. The first failure uses index min(1, 2) − 1 = 0 and waits 2 s. The second and third both use index 1 and wait 30 s. With the default schedule, the fourth failure uses index 3 and waits 5 s, exactly as case 4 does now.

Resetting in `OnConnected` ties the reset to the server's own confirmation rather than to `StartAsync` completing. This matches how `IsConnected` is treated. A handshake that completes while the server never calls `OnConnected` will therefore not clear the backoff. The reset may race with a timer thread only in theory. By the time `OnConnected` runs, the timer that started this attempt has already been disabled in `ReconnectTimer_Elapsed`. The guard in `ScheduleReconnect` on `reconnectTimer.Enabled` and `NetworkAvailable` stays as it is, so several failures inside one interval still advance the count only once.

The comments that describe the old switch need to change. The `FailureCount` comment mentions "case 1 of reconnectInterval". The getter's example needs to say that it describes the default schedule and that the count starts over after `OnConnected`. Tests should pin down the following. Five-argument construction yields 1, 1, 1, 5, 10, 15, 15 s for successive failures. A supplied schedule repeats its last entry. Null and empty arrays fall back to the default. A non-positive entry throws. A failure after `OnConnected` waits the first delay again.

@@ -41,8 +41,8 @@
         /// </summary>
         bool StopRequested = false;
         /// <summary>
-        /// Incremented just before each reconnect is armed, so the first delay comes from case 1 of
-        /// reconnectInterval.
+        /// Incremented just before each reconnect is armed, so the first delay is the first entry of
+        /// reconnectDelays. OnConnected sets it back to zero.
         /// </summary>
         int FailureCount = 0;
         /// <summary>
@@ -51,18 +51,47 @@
         /// </summary>
         System.Timers.Timer reconnectTimer = new System.Timers.Timer();
         private readonly Serializer serializer = new Serializer();
+        /// <summary>
+        /// Delays for successive armed reconnects; the last entry repeats once the list is used up.
+        /// </summary>
+        readonly TimeSpan[] reconnectDelays;
+        static readonly TimeSpan[] DefaultReconnectDelays = new[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15)
+        };
         /// <summary>
         /// Convert.ToInt32 throws on a non-numeric tenantId and turns null into 0. The timer is
         /// wired before ConnectToServer because a failed first start already calls
         /// ScheduleReconnect. ConnectToServer is not awaited, so the constructor returns while the
-        /// first attempt is still running.
-        /// </summary>
-        public SignalRClient(string url, string userid, IActorRef parent, string device, string tenantId)
+        /// first attempt is still running. reconnectDelays is optional; null or empty keeps the
+        /// default schedule, and a zero or negative delay throws before any connection is tried.
+        /// </summary>
+        public SignalRClient(string url, string userid, IActorRef parent, string device, string tenantId, TimeSpan[] reconnectDelays = null)
         {
             this.URL = url;
             this.UserID = userid;
             this.DeviceId = device;
             TenantId = Convert.ToInt32(tenantId);
+            if (reconnectDelays != null && reconnectDelays.Length > 0)
+            {
+                foreach (var delay in reconnectDelays)
+                {
+                    if (delay <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(reconnectDelays), "Reconnect delays must be positive.");
+                    }
+                }
+                this.reconnectDelays = (TimeSpan[])reconnectDelays.Clone();
+            }
+            else
+            {
+                this.reconnectDelays = DefaultReconnectDelays;
+            }
             reconnectTimer.AutoReset = false;
             reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
             ConnectToServer(url, userid, parent, device);
@@ -146,6 +175,8 @@
         {
             Log.Information("SignalRClient Connection OnConnected Method.UserId:{0} and DeviceId:{1}", this.UserID, this.DeviceId);
             IsConnected = true;
+            // A confirmed connection starts the reconnect schedule over from its first delay.
+            FailureCount = 0;
             Parent.Tell(new SendConnectionResponse(true));
             // The parent hears that the link is up before it is asked to authenticate.
             Parent.Tell(new SendAuthenticationRequestMessage());
@@ -227,31 +258,20 @@
         }
 
         /// <summary>
-        /// Example: the first three armed reconnects wait 1 s each, the fourth waits 5 s, the fifth
-        /// 10 s, and the sixth and later 15 s.
+        /// Example: with the default schedule the first three armed reconnects wait 1 s each, the
+        /// fourth waits 5 s, the fifth 10 s, and the sixth and later 15 s. A supplied schedule is
+        /// used the same way, its last delay repeating. The count starts over after OnConnected.
         /// </summary>
         TimeSpan reconnectInterval
         {
             get
             {
-                switch (FailureCount)
-                {
-                    case 0:
-                        return TimeSpan.FromSeconds(120);
-                    case 1:
-                        return TimeSpan.FromSeconds(1);
-                    case 2:
-                        return TimeSpan.FromSeconds(1);
-                    case 3:
-                        return TimeSpan.FromSeconds(1);
-                    case 4:
-                        return TimeSpan.FromSeconds(5);
-                    case 5:
-                        return TimeSpan.FromSeconds(10);
-                    case 6:
-                    default:
-                        return TimeSpan.FromSeconds(15);
-                }
+                if (FailureCount <= 0)
+                {
+                    return TimeSpan.FromSeconds(120);
+                }
+                int index = Math.Min(FailureCount, reconnectDelays.Length) - 1;
+                return reconnectDelays[index];
             }
         }
 
